On a storage area, CurrentStock.QuantityInStock, CurrentStock.QuantityReserved, CurrentStock.QuantityAvailable and IncomingStock.Quantity each expect a material. If an expression gives them some other element, they still ask the storage group for an amount, but with no material to ask about. What comes back then is an accident of how the group treats a missing material, and an expression author cannot rely on it.

An area holds, reserves and expects none of something that is not a material, so all four functions should give 0 in that case. Amounts for real materials must stay as they are.

The four functions share one shape. Each casts the run space to StorageGroup, takes arguments[0].GetElement() through an as-cast to InventoryElementRunSpace, and hands the result to one member of the group: GetReceived for QuantityInStock, GetShipped for QuantityReserved, GetPending for QuantityAvailable and GetAdjusted for IncomingStock.Quantity. Nothing sits between the as-cast and that call.

That gap is the fault. An as-cast answers "this is not a material" by producing null, and the functions never look at the answer. The comment on QuantityInStock even says that an element of another kind reaches GetReceived as null. So the one place that learns the argument is unsuitable passes the question on in a form that has lost its meaning.

What the group does with a null material is not settled by these functions, and I would have to check it member by member. If an amount is kept in a dictionary keyed by material, a null key throws ArgumentNullException. If it is summed over stock that matches the material, the result is probably 0 already. Either way, four separate members decide something that belongs to the expression functions, and they need not decide it alike.

Take an area where GetReceived gives 12 for a material called Steel. CurrentStock.QuantityInStock(Steel) passes the as-cast, calls GetReceived with Steel and returns 12. Under the new lines the same argument passes the same as-cast, the check finds a material, GetReceived is called with Steel, and the result is still 12.

Now pass a stock quant to the same function on the same area. Today the as-cast gives null, and the function returns whatever GetReceived(null) gives, or fails if that call throws. Under the new lines the check finds no material, the group is not asked at all, and the function returns 0. The other three functions behave the same way with their own members.

I choose 0 over an ExpressionException because the question has a truthful numeric answer: the area has none of a thing that is not a material. An exception would also stop a run for expressions that happen to get by today, which is a harsher change than the problem calls for. The quant functions in the CurrentStock.Quants group probably answer 0 for an argument that is not a quant, so this keeps one convention for authors to learn.

The obvious alternative is to repeat the same if block in each of the four bodies. It would work, but these bodies already differ only in the final member, and the fault exists four times precisely because the argument handling was written out four times. I prefer to put the storage cast, the as-cast and the decision in one private helper, ReadMaterialAmount, and let each function state only which amount it reads.

The helper takes a System.Func from a StorageGroup and an InventoryElementRunSpace to a double. Each caller supplies a small lambda such as one that returns storage.GetShipped(material). The lambdas capture nothing, so the compiler can keep a single delegate for each and evaluating an expression costs no fresh closure. The collection sources at the end of the class are already set up with lambdas over a StorageGroup, so the form is not foreign here.

Guarding inside StorageGroup instead would also be possible, but I decide against it. Other code may call those members, and a null there could deserve a different answer or a loud failure. The question of what an expression argument means belongs to the functions that receive it, and that is where the type information is still at hand.

Order matters in one small respect. Today the cast of the run space to StorageGroup comes first, so a run space of the wrong kind throws InvalidCastException whatever the argument is. I keep that cast ahead of the material check in the helper. Otherwise a wrongly bound function could quietly return 0 when its argument was also unsuitable, which would hide a different and more serious mistake.

An empty reference is the other case worth thinking through. If GetElement gives null for it, as it probably does, the as-cast also gives null and the function returns 0. That suits an expression that reads a material from a state not yet assigned. If GetElement throws instead, that happens before the check and stays as it is today. The helper neither catches nor rewrites anything.

The public surface stays put. The four methods keep their names, parameters and ElementFunction attributes, including the "material" argument name, so expressions in existing models resolve as before. ChildStorageLocation takes a StorageAreaElement in its constructor, and that relation is untouched. The helper is private and carries no attribute, so it should not appear as a function of its own.

Several comments have to move with the behaviour. The QuantityInStock summary would be false once null no longer reaches GetReceived, and the other three speak of an as-cast that now lives in the helper. Each should name the member it reads and state the 0 result. The overview at the top gains a sentence on the same rule, since it already mentions per-material amounts.

A test should use an area whose four amounts for one material are all different and none of them 0, so that a mixed-up member or an accidental 0 shows up. For that material each function must return its own amount. For an element that is not a material, and for an empty reference, each must return 0 without throwing. One more case should confirm that a run space which is not a StorageGroup still raises InvalidCastException, even with an unsuitable argument.

@@ -6,7 +6,8 @@
  * property names into the repeating group while loading. Each static function casts the run space
  * it receives to StorageGroup and reads totals, availability, stock, reservations or per-material
  * amounts from it, and BuildExpressionResultCollectionProviders exposes its transfers and markers
- * as collections.
+ * as collections. The per-material functions share ReadMaterialAmount, which gives 0 when the
+ * argument is not a material, so the StorageGroup is only ever asked about real materials.
  */
 namespace App.Storage
 {
@@ -220,47 +221,36 @@
       }
       
       /// <summary>
-      /// The single material argument is taken with an as-cast, so an element that is not an
-      /// InventoryElementRunSpace reaches GetReceived as null.
+      /// QuantityInStock reads GetReceived for the single material argument. An element that is not
+      /// an InventoryElementRunSpace gives 0, because the area cannot hold stock of it.
       /// </summary>
       [Dorvetec.Containers.ElementFunction("CurrentStock.QuantityInStock", new string[] {
       "material"})]
       public static double GetCurrentStockQuantityInStock(global::App.Elements.ElementRunSpace runSpace, global::AutoCompleteProviders.IRunSpaceContext context, global::Engine.ExpressionValue[] arguments)
       {
-         StorageGroup storage;
-         global::App.Inventory.InventoryElementRunSpace material;
-         storage = (StorageGroup)(object)runSpace;
-         material = (object)arguments[0].GetElement() as global::App.Inventory.InventoryElementRunSpace;
-         return storage.GetReceived(material);
-      }
-      
-      /// <summary>
-      /// QuantityReserved reads GetShipped for the material, with the same as-cast on the argument.
+         return ReadMaterialAmount(runSpace, arguments, (storage, material) => storage.GetReceived(material));
+      }
+      
+      /// <summary>
+      /// QuantityReserved reads GetShipped for the material, and gives 0 when the argument is not a
+      /// material.
       /// </summary>
       [Dorvetec.Containers.ElementFunction("CurrentStock.QuantityReserved", new string[] {
       "material"})]
       public static double GetCurrentStockQuantityReserved(global::App.Elements.ElementRunSpace runSpace, global::AutoCompleteProviders.IRunSpaceContext context, global::Engine.ExpressionValue[] arguments)
       {
-         StorageGroup storage;
-         global::App.Inventory.InventoryElementRunSpace material;
-         storage = (StorageGroup)(object)runSpace;
-         material = (object)arguments[0].GetElement() as global::App.Inventory.InventoryElementRunSpace;
-         return storage.GetShipped(material);
-      }
-      
-      /// <summary>
-      /// QuantityAvailable reads GetPending for the material, with the same as-cast on the
-      /// argument.
+         return ReadMaterialAmount(runSpace, arguments, (storage, material) => storage.GetShipped(material));
+      }
+      
+      /// <summary>
+      /// QuantityAvailable reads GetPending for the material, and gives 0 when the argument is not
+      /// a material.
       /// </summary>
       [Dorvetec.Containers.ElementFunction("CurrentStock.QuantityAvailable", new string[] {
       "material"})]
       public static double GetCurrentStockQuantityAvailable(global::App.Elements.ElementRunSpace runSpace, global::AutoCompleteProviders.IRunSpaceContext context, global::Engine.ExpressionValue[] arguments)
       {
-         StorageGroup storage;
-         global::App.Inventory.InventoryElementRunSpace material;
-         storage = (StorageGroup)(object)runSpace;
-         material = (object)arguments[0].GetElement() as global::App.Inventory.InventoryElementRunSpace;
-         return storage.GetPending(material);
+         return ReadMaterialAmount(runSpace, arguments, (storage, material) => storage.GetPending(material));
       }
       
       /// <summary>
@@ -400,18 +390,14 @@
       }
       
       /// <summary>
-      /// Per-material incoming amount from GetAdjusted, with the material taken by the same as-cast
-      /// as the CurrentStock functions.
+      /// Per-material incoming amount from GetAdjusted; like the CurrentStock functions it gives 0
+      /// when the argument is not a material.
       /// </summary>
       [Dorvetec.Containers.ElementFunction("IncomingStock.Quantity", new string[] {
       "material"})]
       public static double GetIncomingStockQuantity(global::App.Elements.ElementRunSpace runSpace, global::AutoCompleteProviders.IRunSpaceContext context, global::Engine.ExpressionValue[] arguments)
       {
-         StorageGroup storage;
-         global::App.Inventory.InventoryElementRunSpace material;
-         storage = (StorageGroup)(object)runSpace;
-         material = (object)arguments[0].GetElement() as global::App.Inventory.InventoryElementRunSpace;
-         return storage.GetAdjusted(material);
+         return ReadMaterialAmount(runSpace, arguments, (storage, material) => storage.GetAdjusted(material));
       }
       
       /// <summary>
@@ -426,5 +412,26 @@
          // its filter accepts every element, and each marker is turned into an ExpressionValue.
          yield return new global::App.FunctionBases.ListItemSource<global::App.Collections.Marker>("CurrentStockReservations", Dorvetec.ExpressionResultType.StorageStockReservationReference, element => true, element => ((StorageGroup)(object)element).Markers(), marker => (global::Engine.ExpressionValue)marker);
       }
+      
+      /// <summary>
+      /// Reads one per-material amount for the functions that take a single material argument.
+      /// readAmount picks the StorageGroup member and is only called with a real material; any
+      /// other argument gives 0, since the area has no amount of something that is not a material.
+      /// </summary>
+      private static double ReadMaterialAmount(global::App.Elements.ElementRunSpace runSpace, global::Engine.ExpressionValue[] arguments, System.Func<StorageGroup, global::App.Inventory.InventoryElementRunSpace, double> readAmount)
+      {
+         StorageGroup storage;
+         global::App.Inventory.InventoryElementRunSpace material;
+         // The run space is cast before the argument is looked at, so a run space that is not a
+         // StorageGroup throws InvalidCastException whatever the argument is.
+         storage = (StorageGroup)(object)runSpace;
+         material = (object)arguments[0].GetElement() as global::App.Inventory.InventoryElementRunSpace;
+         if (material != null)
+         {
+            return readAmount(storage, material);
+         }
+         
+         return 0d;
+      }
    }
 }
